ObjectProcessingData nodes can be created in a tree, but there is no proper way to move an existing node or to take one out. Callers have to touch the public child lists directly. The node then stays listed under its old parent, keeps its old Parent, and the subtree needs a separate SetRoot call.

After loading, a recursive SetRoot fixes Root but leaves every Parent null.

Wanted:
- Existing nodes can be moved into either child list of another node, including across trees.
- Nodes can be removed individually, and clearing a list behaves the same way.
- Parent and Root stay correct throughout.
- A node can never be placed under itself.

A node today keeps four things: the public mType, mValue and two child lists, plus the private mRoot and mParent links. Every method in the class that makes a child runs through CreateSharedSubData or CreateSubData. Those build a fresh node with the four-argument constructor, passing mRoot and this, and append it. So links are right only for nodes that are born in place. The header comment says as much: a node grafted into another tree needs SetRoot to relink its subtree.

The grafting path is awkward. SetRoot only touches mRoot, so it cannot do the job alone. A caller has to append to mSubData or mSharedSubData by hand, then call SetRoot on the moved node. The moved node's mParent still points at its old parent, and it is still present in that parent's list. The same object then sits in two trees at once. Printing the old tree still dumps it, and its Parent lies about where it lives.

Removal is worse. ClearSharedSubData and ClearSubData just empty the lists. Any child a caller still holds keeps mParent and mRoot pointing into a tree that no longer contains it. There is no way to remove a single child at all, short of editing the public list.

There is also a load-time gap. The link fields are private and not serialized. AssetCreator calls mFileHead.mData.SetRoot(mFileHead.mData, true) to restore roots after loading. Because SetRoot only writes mRoot, every Parent in a loaded tree stays null. The fix for that belongs inside SetRoot's recursive walk: it already visits every child from the node that holds it, so it can write subData.mParent = this as it goes.

This changes what Parent returns after that AssetCreator call, from null to the real parent. That is the point, and the task says so. The top node's own mParent is left alone, which is right for a tree's top. With the non-recursive form nothing about parents changes, exactly as before.

For moving nodes I want explicit methods, one per child list, mirroring the Create pair: AddSharedSubData and AddSubData. Each first checks that the move is legal. It then takes the node out of whatever list of its current parent holds it, appends it, sets its mParent to this, and recurses SetRoot with this node's mRoot. Because SetRoot now also fixes parents, the whole moved subtree ends up consistent in one call.

Detaching removes from both of the old parent's lists. A node can legitimately be moved from one list of a parent to the other list of the same parent. Re-adding to the same list it already sits in moves it to the end. That is the only order change, and it only happens when a caller asks for it.

I considered only documenting the existing pattern, or making SetRoot reparent the node. SetRoot has no idea which list the node should go in or where it came from. Fixing the lists is the part callers get wrong, so it has to live here.

Cycles are the real hazard once moving exists. Adding a node under itself, or under one of its own descendants, would make Print and SetRoot recurse forever. Unity's serializer would also choke on the loop. The guard walks from this up through mParent and refuses if it meets the node being added. It logs with Debug.LogError, since the file already logs through Debug, and returns null. A null argument is also refused with null.

The guard relies on mParent being right. That is one more reason the load path must rebuild parents. It also means a freshly loaded tree should have its recursive SetRoot call before anything is moved. The same applies to detaching: a loaded node whose Parent is still null cannot be found in its old list.

For taking nodes out I add RemoveSharedSubData and RemoveSubData. They return whether the node was actually a child in that list. List.Remove compares references here, since the class defines no equality. A removed node becomes its own root with no parent, and its subtree follows through the recursive SetRoot.

Both Clear methods get the same treatment before emptying the list. Each child is made standalone in a foreach over the list. That is safe because the standalone step only rewrites the child's own links and its children's, never this list. The visible difference is that nodes held after a clear now report themselves as root with a null Parent. Create, Get, CreateUnique and Print keep their exact behaviour. The header comment, the SetRoot summary and the field comment are updated to describe the new linking.

An example with three nodes. R is ("Root","r"). C comes from R.CreateSubData("Mat","m"). G comes from C.CreateSharedSubData("Tex","t"). T is a separate ("Root","t") tree. Today the only way to move C is T.mSubData.Add(C) plus C.SetRoot(T, true). After that, R.mSubData still holds C and C.Parent is still R. With the new code, T.AddSubData(C) returns C, and R.mSubData no longer contains it. C.Parent is T, C.Root is T, G.Root is T, and G.Parent is still C. A following T.RemoveSubData(C) returns true and leaves C.Root as C, C.Parent null and G.Root as C. A second identical call returns false.

Another case is C.AddSharedSubData(R) before the move, while R is still C's parent. The guard meets R while walking up from C, logs the error and returns null. Both trees are left untouched. C.AddSubData(C) is refused the same way.

Tests should pin down several things. A move across trees must leave the node in exactly one list. A move between the two lists of the same parent must work. Parent and Root must be correct at every depth after a move. Remove should return false for a non-child and null. Cleared children should become standalone. Self and ancestor adds must be refused without side effects. A recursive SetRoot on a tree whose parents were nulled must restore every Parent.

@@ -1,9 +1,12 @@
 /*
  * Serializable tree node that records a type name and a value. Each node has two child lists,
  * shared and regular, plus links to its parent and to the root of its tree. Children take their
- * creator's root when made, so a node grafted into another tree needs SetRoot to relink its
- * subtree. Get methods search one level for the first node matching both type and value, and the
- * CreateUnique variants add a node only when that search finds none.
+ * creator's root when made. Existing nodes are moved between trees or lists with the Add methods
+ * and taken out with the Remove and Clear methods; all of them keep the parent and root links of
+ * the moved subtree consistent, and a node taken out becomes the root of its own tree. A node can
+ * never be added under itself or one of its descendants. Get methods search one level for the
+ * first node matching both type and value, and the CreateUnique variants add a node only when
+ * that search finds none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +55,9 @@
 
     /// <summary>
     /// With recursive set, walks the shared children and then the regular children, giving the
-    /// whole subtree the same root. Without it, only this node changes.
+    /// whole subtree the same root and pointing each child's parent link back at the node that
+    /// holds it. Without it, only this node's root changes. This node's own parent link is never
+    /// touched. Since neither link is serialized, call it recursively on the top node after loading.
     /// </summary>
     public void SetRoot( ObjectProcessingData root, bool recursive )
     {
@@ -61,11 +66,13 @@
         {
             foreach ( ObjectProcessingData subData in mSharedSubData )
             {
+                subData.mParent = this;
                 subData.SetRoot( root, recursive );
             }
 
             foreach ( ObjectProcessingData subData in mSubData )
             {
+                subData.mParent = this;
                 subData.SetRoot( root, recursive );
             }
         }
@@ -111,8 +118,48 @@
         return data;
     }
 
+    /// <summary>
+    /// Moves an existing node, with its whole subtree, to the end of the shared children. The node
+    /// leaves whichever list of its old parent held it, and the subtree takes this tree's root.
+    /// Returns null and changes nothing when the node is null, this node or one of its ancestors.
+    /// </summary>
+    public ObjectProcessingData AddSharedSubData( ObjectProcessingData data )
+    {
+        if ( !CanAdopt( data ) )
+        {
+            return null;
+        }
+
+        data.DetachFromParent();
+        mSharedSubData.Add( data );
+        data.AttachTo( this );
+        return data;
+    }
+
+    /// <summary>
+    /// Takes a node out of the shared children; it becomes the root of its own tree, with no
+    /// parent. Returns false when the node is not a shared child of this node.
+    /// </summary>
+    public bool RemoveSharedSubData( ObjectProcessingData data )
+    {
+        if ( !mSharedSubData.Remove( data ) )
+        {
+            return false;
+        }
+
+        data.MakeStandalone();
+        return true;
+    }
+
+    /// <summary>
+    /// Every cleared child becomes the root of its own tree, with no parent.
+    /// </summary>
     public void ClearSharedSubData()
     {
+        foreach ( ObjectProcessingData data in mSharedSubData )
+        {
+            data.MakeStandalone();
+        }
         mSharedSubData.Clear();
     }
 
@@ -149,9 +196,81 @@
         return data;
     }
 
+    public ObjectProcessingData AddSubData( ObjectProcessingData data )
+    {
+        if ( !CanAdopt( data ) )
+        {
+            return null;
+        }
+
+        data.DetachFromParent();
+        mSubData.Add( data );
+        data.AttachTo( this );
+        return data;
+    }
+
+    public bool RemoveSubData( ObjectProcessingData data )
+    {
+        if ( !mSubData.Remove( data ) )
+        {
+            return false;
+        }
+
+        data.MakeStandalone();
+        return true;
+    }
+
     public void ClearSubData()
     {
+        foreach ( ObjectProcessingData data in mSubData )
+        {
+            data.MakeStandalone();
+        }
         mSubData.Clear();
+    }
+
+    /// <summary>
+    /// A node may be added only if it is not this node and not on the parent chain above it,
+    /// otherwise the tree would contain a loop.
+    /// </summary>
+    private bool CanAdopt( ObjectProcessingData data )
+    {
+        if ( data == null )
+        {
+            return false;
+        }
+
+        for ( ObjectProcessingData node = this; node != null; node = node.mParent )
+        {
+            if ( node == data )
+            {
+                Debug.LogError( "Cannot add " + data.mType + ' ' + data.mValue + " under itself" );
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void DetachFromParent()
+    {
+        if ( mParent != null )
+        {
+            mParent.mSharedSubData.Remove( this );
+            mParent.mSubData.Remove( this );
+            mParent = null;
+        }
+    }
+
+    private void AttachTo( ObjectProcessingData parent )
+    {
+        mParent = parent;
+        SetRoot( parent.mRoot, true );
+    }
+
+    private void MakeStandalone()
+    {
+        mParent = null;
+        SetRoot( this, true );
     }
 
     /// <summary>
@@ -181,7 +300,7 @@
 
     /// <summary>
     /// These fields are private and not marked SerializeField, so Unity's serializer does not store
-    /// these links.
+    /// these links. After loading, a recursive SetRoot on the top node rebuilds both for its subtree.
     /// </summary>
     private ObjectProcessingData mRoot;
     private ObjectProcessingData mParent;
